Setup gives callers no say over the HTTP client the SDK builds, apart from the proxy taken from the settings. An application that needs a shorter timeout, an extra default header or its own message handler cannot have one. Let callers optionally customise that HTTP client while setting up the SDK. Existing Setup calls must keep compiling and behave exactly as they do now.

Setup registers the default-named HTTP client on a service collection that it creates itself, and the only thing it configures there is a primary HttpClientHandler whose Proxy comes from _settings.WebProxy. The builder that this registration returns is dropped, and the collection is turned into a provider straight afterwards. The sole parameter is an Action over Settings, so nothing a caller passes can reach the registration apart from the proxy. That is the whole cause: the extension point exists in the library, but Setup keeps it to itself.

I want a second form of Setup that also takes a callback over IHttpClientBuilder. The alternative the code suggests is one more setting per need, next to WebProxy: a timeout, then headers, then handlers. That grows the settings type for things the builder already expresses, and it still would not cover a custom delegating handler. The builder also exposes its Services, so a caller can register a handler type in the same private collection and then attach it by type.

The existing signature has to stay as it is, because ISdkClient declares Setup with a single Action over Settings. Adding an optional parameter to that method would stop it from satisfying the interface, so I use an overload, and the one-argument form forwards to it with a callback that does nothing. I leave the interface alone; the consequence is that the new form is reachable only through SdkClient itself, which seems acceptable for an advanced option.

Position matters. The callback has to run before BuildServiceProvider, since registrations made later would not reach the provider. I also run it after the proxy handler is registered, so the caller has the last word: a caller who configures another primary handler replaces ours, and WebProxy then no longer applies unless that handler sets it. This is easy to trip over, so it belongs in the documentation of the parameter. An exception thrown by the callback simply propagates, as one from the settings callback does, because neither invocation is wrapped.

Take a caller who wants a ten second timeout and passes b => b.ConfigureHttpClient(c => c.Timeout = TimeSpan.FromSeconds(10)) as second argument. Today that call does not compile, and the factory's default client keeps the standard HttpClient timeout of 100 seconds. With the overload, the default client comes out of the factory with 10 seconds. A call with only the settings callback still gets 100 seconds and the same proxy handler. The SDK's API class probably asks the factory for the default-named client, as the proxy setup already relies on that, but it is worth checking that it does not set its own timeout. Tests should pin down that a delegating handler added through the callback sees the request, that a replaced primary handler wins, and that the one-argument form still succeeds with valid settings.

@@ -58,6 +58,22 @@
     /// </summary>
     /// <returns>Retorna a si mesmo.</returns>
     public Result<Exception, SdkClient> Setup(Action<Settings> sdkSettingsConfiguration)
+        => Setup(sdkSettingsConfiguration, _ => { });
+
+    /// <summary>
+    /// Este método prepara o client do sdk e permite personalizar o client HTTP utilizado por ele,
+    /// por exemplo com timeout, cabeçalhos padrão ou handlers adicionais.
+    /// </summary>
+    /// <param name="sdkSettingsConfiguration">Ação que preenche as configurações do sdk.</param>
+    /// <param name="configureHttpClient">
+    /// Ação que recebe o builder do client HTTP, já configurado com o proxy das configurações.
+    /// Ao definir outro handler primário, o handler padrão é substituído, e o proxy das
+    /// configurações deixa de ser aplicado.
+    /// </param>
+    /// <returns>Retorna a si mesmo.</returns>
+    public Result<Exception, SdkClient> Setup(
+        Action<Settings> sdkSettingsConfiguration,
+        Action<IHttpClientBuilder> configureHttpClient)
     {
         // The callback fills the shared settings before validation runs, so a failed Setup leaves
         // those values in place. Later calls still return SdkNotConfiguredException, because the
@@ -75,12 +91,16 @@
 
         // The handler factory reads WebProxy each time a primary handler is created. It therefore
         // uses the settings as they stand when the client factory builds a handler.
-        serviceCollection
+        var httpClientBuilder = serviceCollection
             .AddHttpClient(Options.DefaultName)
             .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
             {
                 Proxy = _settings.WebProxy
             });
+
+        // The caller's configuration runs after the defaults, so it can override them, and before
+        // the provider is built, so that its registrations are included.
+        configureHttpClient(httpClientBuilder);
 
         _serviceProvider = serviceCollection.BuildServiceProvider();
 
